The street scene sound setup makes every named sound loop, so a test cannot hold a sound that plays once beside a looping one. Let a test name both kinds for one scene, while tests that pass plain names keep getting looping sounds.

SceneSounds takes a flat list of names, fetches a SoundInfo for each and sets loop to true on all of them before handing the array to the SoundList. That suits a machine hum or an alarm, but the police station tests also pass names such as SFX_Console_On and SFX_Bed, which read like short effects and probably play once in the game. With loop forced on, a test cannot set up a sound that should end by itself, nor show that a handler treats the two kinds differently.

I want the caller to say which names loop and which do not, in a single call. A bool in front of the names would switch the whole list and still not allow a mix, and calling the helper twice would build a second SoundPlayer and register the scene manager again. Changing loop on the list afterwards would come after player.Initialize(), which may already have read it. So I add an overload that takes two arrays, and the existing signature forwards to it with an empty second array. Plain string arguments do not convert to string arrays, so present calls still bind to the params form.

SceneSounds("School_LiquidMachine") gives one entry with loop true today and gives the same afterwards. SceneSounds("SFX_Alarm", "SFX_Bed") gives two entries that both loop, before and after. With the new form, new[] { "SFX_Alarm" } and new[] { "SFX_Bed" } give SFX_Alarm with loop true followed by SFX_Bed with loop false. I set the flag explicitly in both cases instead of trusting whatever Scenes.Sound starts with.

The looping names come first in the array and each group keeps its order, so the plain form yields the same sequence as now. The pool size stays at 8 for both groups together. A name given in both arrays would produce two entries; I leave that to the caller, since it has no sensible meaning. A test should pin down the loop value of one sound from each group, and that a plain call still loops everything.

@@ -44,9 +44,24 @@
     // The scene manager with the scene's sound player, which holds the named (looping) sounds.
     public static SoundPlayer SceneSounds(params string[] names)
     {
+        return SceneSounds(names, new string[0]);
+    }
+
+    static SoundInfo NamedSound(string name, bool loop)
+    {
+        SoundInfo sound = Scenes.Sound(name);
+        sound.loop = loop;
+        return sound;
+    }
+
+    // The same, with sounds that play once held beside the looping ones.
+    public static SoundPlayer SceneSounds(string[] looping, string[] once)
+    {
         SoundPlayer player = SceneKit.Add<SoundPlayer>("SoundPlayer");
         SoundList list = SceneKit.Add<SoundList>("Sounds", player.transform);
-        list.sounds = names.Select(n => { SoundInfo sound = Scenes.Sound(n); sound.loop = true; return sound; }).ToArray();
+        list.sounds = looping.Select(n => NamedSound(n, true))
+            .Concat(once.Select(n => NamedSound(n, false)))
+            .ToArray();
         list.poolSize = 8;
         player.Initialize();
         GardenTests.SceneManager(player);
